In the member gift voucher window, choosing a voucher always takes two separate actions: select its row in the grid, then press the confirm button. Double-clicking a row only selects it and leaves the window open, although double-clicking is the usual way to choose from a pick list and would save a cashier a step at the till.

Double-clicking a voucher row should choose that voucher and finish the window with the same result as the confirm button. Double-clicking the column headings must not confirm anything. Single selection, the confirm button and cancelling should behave as they do today.

The form is a pick list: selecting a row copies that row's giftno cell into code, and the confirm button closes with DialogResult.OK once code holds a value. The constructor only calls InitializeComponent, and no double-click handling exists for dataGridViewEx. A double-click on a row therefore does no more than a single click does. The user has already pointed at the wanted voucher and still has to move to the confirm button.

I want the double-click to end in exactly the state that the button produces, so both have to run the same confirmation code. The simplest way is to let the existing body of butSure_Click become a method of its own, ConfirmGift, with its check on an empty code left untouched. butSure_Click then just calls ConfirmGift. Calling butSure_Click directly from the grid handler would also work, but passing a grid event through a button handler hides the intent, and a second copy of the check could drift away from the first.

The double-click handler could rely on code having been filled already, because the first click of the pair normally changes the selection. I prefer to read the row that the event reports. The selection handler works from CurrentRow, and its own comment says this equals the selected row only with single full-row selection. The event's RowIndex names the double-clicked row whatever the selection settings are. Both paths need the same cell lookup, so it goes into PickGift, which takes a row index. The selection handler passes CurrentRow.Index to it and gets the same value in code as before.

Take a grid with voucher A100 in row 0 and B200 in row 1. Today, double-clicking the title cell of row 1 selects that row, code becomes B200, and the window stays open until the confirm button is pressed. With the new handler, RowIndex is 1, PickGift sets code to B200 from the giftno cell rather than from the title cell that was hit, and ConfirmGift then runs the same steps as the button. The result is B200 with DialogResult.OK, without the extra press.

The column headings need care, because CellDoubleClick also fires for them, with a RowIndex of -1. Indexing Rows with -1 would throw, and confirming whatever was selected earlier would surprise someone who only clicked a heading. The handler therefore returns at once when RowIndex is below zero: if A100 is selected and a heading is double-clicked, code remains A100 and the window stays open. A double-click on a row header, if the grid shows them, still has a valid RowIndex and confirms that row, which seems right.

I attach the handler in the constructor, straight after InitializeComponent, when dataGridViewEx already exists. This keeps the whole behaviour in this file. I considered treating the Enter key the same way, but in a DataGridView that key normally moves to the next row, so taking it over would alter existing keyboard behaviour. The cost of the double-click itself is that a hasty double tap on a touch screen now confirms a voucher. I accept that, since this is how pick lists commonly work.

The caller needs no change. It assigns wMVipGifts before use and copies code into txtGiftNo.Text afterwards, and both members keep their names and types. It probably checks the dialog result before that copy, and a double-click supplies the same OK as the button. The comment at the top of the file describes how a voucher is confirmed, so it should mention the second way as well.

A test should pin down that double-clicking row 1 gives B200 and DialogResult.OK, even when row 0 was selected just before. It should also show that double-clicking a heading leaves both code and the open window alone. Finally, selecting a row and pressing the confirm button should still return that row's code, because both steps now go through the extracted methods.

@@ -2,7 +2,7 @@
  * Shows a caller-supplied list of member gift vouchers in a read-only grid and returns the one the
  * user picks. The caller must assign wMVipGifts before the form loads. Selecting a row copies its
  * voucher code into code, and the confirm button closes with DialogResult.OK only once code holds
- * a value.
+ * a value. Double-clicking a row picks that row's voucher and confirms it the same way.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.POS.Base;
@@ -27,6 +27,8 @@
         public FrmVipGifts()
         {
             InitializeComponent();
+            // Double-clicking a voucher row picks and confirms it in one step.
+            dataGridViewEx.CellDoubleClick += dataGridViewEx_CellDoubleClick;
         }
 
         private void FrmVipGifts_Load(object sender, EventArgs e)
@@ -41,6 +43,40 @@
         }
 
         private void butSure_Click(object sender, EventArgs e)
+        {
+            ConfirmGift();
+        }
+
+        /// <summary>
+        /// 双击行事件响应，选中该行礼券并直接确认
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewEx_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headings report RowIndex -1 and hold no voucher.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            PickGift(e.RowIndex);
+            ConfirmGift();
+        }
+
+        /// <summary>
+        /// 将指定行的礼券编号写入 code
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void PickGift(int rowIndex)
+        {
+            code = dataGridViewEx.Rows[rowIndex].Cells["giftno"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 确认当前礼券并关闭窗口
+        /// </summary>
+        private void ConfirmGift()
         {
             // code stays empty until a row is selected, so an empty grid stops here.
             if (string.IsNullOrEmpty(code))
@@ -76,7 +112,7 @@
             {
                 // Reads the current row's giftno cell; with single full-row selection this is the
                 // selected row.
-                code = dataGridViewEx.Rows[dataGridViewEx.CurrentRow.Index].Cells["giftno"].Value.ToString();
+                PickGift(dataGridViewEx.CurrentRow.Index);
 
             }
         }
